The comparison chart records many nodes as Unknown, but once a side's walk is over nothing says why. A path excluded by policy, a file with incomplete metadata, a file without comparison rows, an empty directory and a directory that only took the state from what was merged into it all look the same. Make the chart state report, after the walk finishes, how many nodes it recorded and how many are Unknown for each of these causes. Each Unknown node counts once, with policy ahead of metadata and metadata ahead of missing rows. Recorded colors must not change.

The walk gives a node the Unknown change in two places. When a node is pushed, one condition joins three tests with "or": a non-directory without related rows, a metadata state other than Complete, and a path not included by policy. When a frame is popped, an amount whose Change is still null is replaced by Unknown. Both end in the same value, Unknown with row 0, so the cause is lost the moment it is known.

That matters because the causes call for different reactions. A side that is mostly Unknown through policy is behaving as asked, while one that is mostly Unknown through incomplete metadata points to a poor capture. The chart's evidence lookup can only return Unknown for either, so whoever presents the chart probably cannot explain a large unknown area today.

I considered putting the cause into the appended record, but that record holds the chart key and the packed evidence and is read back as sort input, so another field would touch a stored layout for what is only a summary. Deriving the causes again afterwards would mean a second pass over the graph. Counting during the walk costs a few additions, and the tests are already made there. Plain counters on the chart state are enough, with one small value type to hand them out.

In Push, the joined condition becomes a chain that raises one counter per cause and otherwise clears a local flag; the amount is preset exactly when any of the three tests holds, as now. The order of the chain matters only for the counts. An excluded file may well also lack rows, and policy is then the more useful explanation, so it comes first, followed by metadata and then missing rows. Every node lands under one cause at most, which keeps the figures additive.

The remaining cause is a directory that was not pinned itself but ended Unknown because of merged evidence. I do not want a marker on the frame for that. At the pop I count every node whose final change is Unknown, and separately those whose change was null. Since a pinned node stays Unknown through every merge, as the comment above the preset states, subtracting the pinned and the null ones from the total leaves precisely the merged ones. These include directories whose own related or placement rows are Unknown, not only those with an Unknown child, so the wording says merged evidence.

Two edge cases shape the rest. During the walk, a pinned directory is counted at its push but reaches the Unknown total only at its pop, so the subtraction could go negative; the property therefore returns null until Finished is set. The sentinel frame is popped too and gets a record, but it is no node of the graph. Counting only in the branch where a parent frame exists leaves it out, so a side with empty root slots reports zero nodes, not one silent node.

Take a complete, included root directory holding an excluded file without rows and a complete, included file with one row of a known change. Under the present lines the first file and the root both come out Unknown and nothing tells them apart. With the counters the same walk gives Nodes 3, Excluded 1, Merged 1 and zero elsewhere. A lone included, complete and empty directory without any rows is Unknown today because its change is null; it then gives Nodes 1, Silent 1 and Merged 0.

A test should pin both of those results, and also a file that is excluded, incomplete and without rows at once, which must raise only Excluded. It should check that the property is null before the last step, and that the appended evidence for each node is the same as before. The constructor and the existing members keep their signatures, so the code that builds the chart state and steps it needs no change; showing the figures to a user is a separate step.

@@ -27,6 +27,12 @@
         internal bool Finished;
         private Exception? _closeFailure;
         private bool _disposed;
+        private long _nodes;
+        private long _unknownNodes;
+        private long _excludedNodes;
+        private long _incompleteNodes;
+        private long _unmatchedNodes;
+        private long _silentNodes;
 
         public ChartState(State source, bool previous, AnalysisMetric metric)
         {
@@ -37,6 +43,23 @@
         }
 
         private AnalysisComparisonEntities.State Side => _previous ? _state.Previous : _state.Current;
+
+        /// <summary>
+        /// Counts the recorded nodes and, by cause, those recorded as Unknown: excluded by policy,
+        /// incomplete metadata, files without related rows, nodes that never got evidence, and
+        /// nodes that took Unknown from merged evidence. Each Unknown node has exactly one cause.
+        /// </summary>
+        internal readonly record struct UnknownCauses(
+            long Nodes, long Excluded, long Incomplete, long Unmatched, long Silent, long Merged);
+
+        /// <summary>
+        /// Null until Finished, because pinned nodes are counted when pushed but join the Unknown
+        /// total only when popped.
+        /// </summary>
+        internal UnknownCauses? Unknowns => Finished
+            ? new UnknownCauses(_nodes, _excludedNodes, _incompleteNodes, _unmatchedNodes, _silentNodes,
+                _unknownNodes - _excludedNodes - _incompleteNodes - _unmatchedNodes - _silentNodes)
+            : null;
 
         /// <summary>
         /// Must run before Step. It pushes a sentinel frame with Id 0 whose children are the side's
@@ -142,9 +165,17 @@
             // A node that never got evidence is recorded as Unknown, and its result is merged into
             // the parent; popping the sentinel sets Finished.
             _pending.Pop();
-            frame.Amount = frame.Amount.Change is null ? new(AnalysisChange.Unknown, 0) : frame.Amount;
+            bool silent = frame.Amount.Change is null;
+            if (silent) frame.Amount = new(AnalysisChange.Unknown, 0);
             Append(0, frame.Id, frame.Amount, token);
-            if (_pending.TryPeek(out Frame? parent)) parent.Amount = parent.Amount.Merge(frame.Amount);
+            if (_pending.TryPeek(out Frame? parent))
+            {
+                parent.Amount = parent.Amount.Merge(frame.Amount);
+                // Only the sentinel has no parent, and it is not a node to count.
+                _nodes++;
+                if (silent) _silentNodes++;
+                if (frame.Amount.Change == AnalysisChange.Unknown) _unknownNodes++;
+            }
             else Finished = true;
             return 128;
         }
@@ -164,9 +195,13 @@
             // Presetting Unknown pins the node to Unknown, because Merge keeps Unknown against any
             // other change. This covers files without related rows, incomplete metadata and paths
             // excluded by policy.
-            if ((node.Kind != AnalysisKind.Directory && relations.Count == 0) ||
-                node.MetadataState != MeasurementState.Complete || !node.IncludedByPolicy)
-                frame.Amount = new(AnalysisChange.Unknown, 0);
+            // Only the first matching cause is counted, policy before metadata before missing rows.
+            bool pinned = true;
+            if (!node.IncludedByPolicy) _excludedNodes++;
+            else if (node.MetadataState != MeasurementState.Complete) _incompleteNodes++;
+            else if (node.Kind != AnalysisKind.Directory && relations.Count == 0) _unmatchedNodes++;
+            else pinned = false;
+            if (pinned) frame.Amount = new(AnalysisChange.Unknown, 0);
             _pending.Push(frame);
             // The returned cost grows with the node's name lengths.
             return 1024L + (long)node.Name.Length * sizeof(char) + node.RawName.Length;
